The skill panel's level-up lets a player skip break levels. One click buys every level that cards, gold and the maximum level allow, so a skill below a break level can jump past it without ever being broken. In training and develop scenes the panel also forces the level to 1 before working out the upgrade, so cost, level count and the break check come from a level the skill does not have. Upgrades should stop at the next unbroken break level and always use the stored level. A click should charge only for what the current state allows.

Today SetData reads the level, the break count and the card count, and then works out nCanUpLv in place. It starts from the card cap, nCardNum / 10 + 1 - nLv, and lowers that when the gold does not cover it. It then clamps the result to nSkillMaxLv from the current design-word level. SkillUp trusts that number: it charges nSkillUpGold * nCanUpLv and passes nCanUpLv to AddSkillLvUp in one step.

Break levels play no part in that math. They only decide which button shows. bBreakSkill is true when the level sits exactly on one of NeedBreakSkillLv, and the break button replaces the upgrade button when nCurBreakCount equals the index of the first break level at or above the level. Take break levels [10, 20], no breaks, level 8, 35 cards and plenty of gold. The card cap is 35/10+1 = 4, so nCanUpLv is 4 - 8, which is negative, and that case is fine. With 125 cards instead, the cap is 13, nCanUpLv is 5, and one click moves the skill from 8 to 13. Level 13 is not in NeedBreakSkillLv, so bBreakSkill is false and the upgrade button stays. The break at 10 is skipped for good.

The second problem is the scene override. In E_Training and E_Develop, SetData sets nLv = 1 after bBreakSkill and bFullLv were computed, and the gold and max-level math below it then runs on level 1. A skill stored at level 8 with 35 cards gets nCanUpLv = 4 - 1 = 3 in those scenes. SkillUp would then charge for three levels and add three to a skill whose card cap it has already passed. nNeedIndex also uses the forced level, so the button choice compares a break index from level 1 with bBreakSkill from the real level. The existing comment admits the override reaches the nCanUpLv math and nNeedIndex. That is the part to undo. The override is only meant to change what the description shows.

A third, smaller weakness: SkillUp acts on whatever nCanUpLv the last SetData left behind. Between calls the panel has no idea whether gold has changed, so the amount charged can be stale.

I want one place that reads the stored state and derives the cap, and both SetData and SkillUp should call it. I am adding a private RefreshUpLimit that reads nLv, nBreakLv and nCardNum from GameData by nSkilSN and reads nSkillUpGold from the quality table. It takes the smallest of four caps: cards, gold, maximum level and the next unbroken break level. It also records which cap won in a small private enum, SkillUpLimit. SetData calls it in place of its inline reads and math. SkillUp calls it first, before it tests anything or spends anything. Because m_eQuality feeds the gold lookup, SetData has to set m_eQuality before the call, so that assignment moves up next to nSkilSN.

The gold and maximum-level caps give the same results as today. The old gold branch only lowered nCanUpLv when GoldNum < nCanUpLv * nGold, and for a positive per-level price that is the same as floor(GoldNum / nGold) being below nCanUpLv. So taking the minimum with the same integer cast changes nothing. With 150 gold at 100 per level and a card allowance of 2, the result is 1 before and after. I only apply the gold cap when the price is above zero. With a price of zero the old branch compared gold against zero and never fired, so that behaviour stays. The max-level clamp nMaxLv - nLv is already a minimum, and level 9 with 3 available and a maximum of 10 still gives 1.

The break cap comes from the same model the button logic already uses. Break levels are passed in order, so after nBreakLv breaks the next one waiting is NeedBreakSkillLv[nBreakLv]. With [10, 20], the button rule shows break at level 10 with zero breaks and at level 20 with one break. In both cases that is exactly the entry at index nBreakLv. Levels may rise up to that entry but not past it. In the level 8, 125 cards example the cap becomes 10 - 8 = 2. One click moves the skill to 10, and the next SetData sees bBreakSkill true with nCurBreakCount 0 equal to nNeedIndex 0, so the break button appears. Once the break count is 1, the next waiting entry is 20 and upgrades resume up to it.

Edge cases for the break cap: when every break is done, nBreakLv reaches the list's Count and there is no break cap. A negative break count is also ignored. If the waiting break level is already below the stored level, probably because a skill skipped it under the old bulk upgrade, I let it not block. Blocking would lock that skill forever, since no level matches the break button condition any more. At a break level the cap is zero, but the upgrade button is hidden there anyway. The break button's handler is still empty, so a skill waiting on a break stays where it was before. That part is outside this change.

For the scene override I add nShowLv. SetData sets it to nLv, or to 1 in the two scenes, and only the description call uses it. nLv keeps the stored level, so nCanUpLv, bBreakSkill and nNeedIndex all agree. In a training scene, the level 8 skill with 35 cards now gets a card cap of 4 - 8, so no levels and no gold label. Before, it got 3 levels. The description still reads level 1 as it does today. nNeedIndex needs no new code because it already reads nLv. I only reword its comment to say the stored level.

SkillUp's tips follow the recorded reason rather than an equality test. Today jinengshenji_5 shows only when nCardNum / 10 + 1 equals nLv, and every other block shows jinengshenji_4. With the enum, the card tip shows whenever the card cap is the tightest one and is at or below zero. That covers the equality case, for example 25 cards at level 3, and also the rare case of a level above the card cap, which used to get the gold-or-max tip. Ties go to the cap tested first because every comparison is strict. So a skill at its card cap with no gold still gets jinengshenji_5, as the old order produced. Gold, maximum level and a pending break all show jinengshenji_4.

Calling RefreshUpLimit at the top of SkillUp means the charge is always built from live gold and level. SkillUp then still calls SetData, which refreshes again and redraws the buttons and the label. That costs a few more GameData reads but keeps one source of truth. The long-press path through SkillUpButtonPressedValue gets the same protection for free, because it calls SkillUp.

Callers see no new surface. SetData(SkillData) and OnShangZhengClickEvent keep their signatures, and the skill UI logic keeps calling SetData exactly as it does now. The label still shows nSkillUpGold * nCanUpLv, which matches what SkillUp charges. I also fix the comments that describe the old behaviour: the file header, the nCardNum and nCanUpLv docs, the SkillUp comments that say SetData clamped the value, and the training-scene comment.

A test should pin down several cases. Level 8, no breaks, [10, 20], 125 cards and enough gold must charge two levels and land on 10, with the break button shown afterwards. One break done at level 10 must allow upgrading again up to 20. A training scene must compute the cap from the stored level while the description shows level 1. Gold removed between SetData and a click must shrink the charge rather than overspend. Both tips must keep showing under the conditions above.

@@ -1,11 +1,13 @@
 /*
  * Shows one skill's details and handles its level-up and equip actions. InitLoadSucceeObj binds
  * child widgets by name and wires up the buttons. SetData reads level, break count and card count
- * from GameData and derives nCanUpLv, the number of levels bought per click, capped by cards, gold
- * and the current maximum level. It then shows either the upgrade button, the break button or
- * neither, and rebuilds the talent entries. SkillUp charges gold for all nCanUpLv levels at once,
- * queues a refresh command on HotFixCommandManager, and calls SetData again to recompute
- * everything. OnClickShangZhengBtn picks a slot index and passes it to OnShangZhengClickEvent.
+ * from GameData and derives nCanUpLv, the number of levels bought per click, capped by cards, gold,
+ * the current maximum level and the next break level that has not been broken yet. The cap always
+ * uses the stored level, even in scenes that describe the skill at level 1. It then shows either
+ * the upgrade button, the break button or neither, and rebuilds the talent entries. SkillUp
+ * re-reads the cap, charges gold for all nCanUpLv levels at once, queues a refresh command on
+ * HotFixCommandManager, and calls SetData again to recompute everything. OnClickShangZhengBtn
+ * picks a slot index and passes it to OnShangZhengClickEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +67,20 @@
         /// </summary>
         private int nClickCount = 0;
 
+        /// <summary>
+        /// Stored level from GameData. All upgrade and break math uses it.
+        /// </summary>
         private int nLv;
+        /// <summary>
+        /// Level used only for the description; 1 in training and develop scenes, nLv otherwise.
+        /// </summary>
+        private int nShowLv;
+        /// <summary>
+        /// Number of breaks done; NeedBreakSkillLv[nBreakLv] is the next break level to pass.
+        /// </summary>
         private int nBreakLv;
         /// <summary>
-        /// Each 10 cards raise the level cap by one; see SkillUp and nCanUpLv.
+        /// Each 10 cards raise the level cap by one; see RefreshUpLimit.
         /// </summary>
         private int nCardNum;
         private bool bFullLv = false;
@@ -84,9 +96,22 @@
         public GameObject m_aTipsGameObjet;
         public Text m_aTipsText;
         /// <summary>
-        /// Recomputed on every SetData; zero or less blocks SkillUp.
+        /// Recomputed by RefreshUpLimit on every SetData and SkillUp; zero or less blocks SkillUp.
+        /// Capped by cards, gold, the maximum level and the next unbroken break level.
         /// </summary>
         int nCanUpLv = 0;
+        /// <summary>
+        /// Which cap decided nCanUpLv on the last RefreshUpLimit; SkillUp picks its tip from it.
+        /// </summary>
+        private enum SkillUpLimit
+        {
+            None,
+            Card,
+            Gold,
+            MaxLv,
+            Break,
+        }
+        private SkillUpLimit m_eSkillUpLimit = SkillUpLimit.None;
 
         public HotFixSkillUpUIData(Transform sTrans) : base(sTrans)
         {
@@ -148,18 +173,22 @@
         private void SkillUp()
         {
 
-            // Integer division: 25 cards give a cap of 25/10+1 = 3, so at level 3 tip
-            // jinengshenji_5 is shown and nothing is spent.
-            if (nCardNum / 10 + 1 == nLv)
-            {
-                ShowTips(true, StringData.jinengshenji_5);
-                return;
-            }
-            // Covers running out of gold or reaching the maximum level, where SetData clamped
-            // nCanUpLv to zero or below.
+            // Re-reads level, cards and gold first, so the charge below always matches the stored
+            // state even if gold changed since the panel was last filled.
+            RefreshUpLimit();
             if (nCanUpLv <= 0)
             {
-                ShowTips(true, StringData.jinengshenji_4);
+                // Hitting the card cap has its own tip (25 cards at level 3 show jinengshenji_5);
+                // running out of gold, the maximum level or a pending break show jinengshenji_4.
+                // Nothing is spent in either case.
+                if (m_eSkillUpLimit == SkillUpLimit.Card)
+                {
+                    ShowTips(true, StringData.jinengshenji_5);
+                }
+                else
+                {
+                    ShowTips(true, StringData.jinengshenji_4);
+                }
                 return;
             }
             // Every affordable level is applied in one step; at 100 gold per level and nCanUpLv 3,
@@ -268,6 +297,61 @@
 
         }
         
+        /// <summary>
+        /// Reads the stored level, break count, cards and gold and works out nCanUpLv, the number
+        /// of levels one SkillUp buys, together with the reason that caps it. Called by SetData
+        /// and again by SkillUp right before spending.
+        /// </summary>
+        private void RefreshUpLimit()
+        {
+            nLv = Singleton<GameData>.Instance.GetSkillLvBySN(nSkilSN);
+            nBreakLv = Singleton<GameData>.Instance.GetSkillBreakLvBySN(nSkilSN);
+            nCardNum = Singleton<GameData>.Instance.GetSkillCardNumBySN(nSkilSN);
+            // The quality enum value indexes the per-quality gold table.
+            nSkillUpGold = Singleton<GameRunTimeData>.Instance.m_aConfigData.ltSkillUPGold[(int)m_eQuality];
+
+            // Integer division: 25 cards give a cap of 25/10+1 = 3, so at level 1 two levels are
+            // available and at level 3 none.
+            nCanUpLv = nCardNum / 10 + 1 - nLv;
+            m_eSkillUpLimit = SkillUpLimit.Card;
+
+            // The integer cast rounds down, so with 150 gold at 100 per level only 1 level is
+            // affordable.
+            if (nSkillUpGold > 0)
+            {
+                int nByGold = (int)(Singleton<GameData>.Instance.GoldNum / nSkillUpGold);
+                if (nByGold < nCanUpLv)
+                {
+                    nCanUpLv = nByGold;
+                    m_eSkillUpLimit = SkillUpLimit.Gold;
+                }
+            }
+
+            // For example, level 9 with 3 available and a maximum of 10 is clamped to 1.
+            DesignWordLvData aDesignWordLvData = Singleton<GameRunTimeData>.Instance.GetCurDesignWordLv();
+            int nByMaxLv = aDesignWordLvData.nSkillMaxLv - nLv;
+            if (nByMaxLv < nCanUpLv)
+            {
+                nCanUpLv = nByMaxLv;
+                m_eSkillUpLimit = SkillUpLimit.MaxLv;
+            }
+
+            // Break levels are passed in order, so after nBreakLv breaks the next one waiting is
+            // NeedBreakSkillLv[nBreakLv]. Levels may climb up to it but not past it; with [10, 20],
+            // no breaks and level 8, at most 2 levels are bought. A break level already below the
+            // stored level does not block, so a skill that skipped one is not locked.
+            var ltBreakLv = Singleton<GameRunTimeData>.Instance.m_aConfigData.NeedBreakSkillLv;
+            if (nBreakLv >= 0 && nBreakLv < ltBreakLv.Count && ltBreakLv[nBreakLv] >= nLv)
+            {
+                int nByBreak = ltBreakLv[nBreakLv] - nLv;
+                if (nByBreak < nCanUpLv)
+                {
+                    nCanUpLv = nByBreak;
+                    m_eSkillUpLimit = SkillUpLimit.Break;
+                }
+            }
+        }
+
         public void SetData(SkillData aSkillData)
         {
             if(null != m_aTipsGameObjet)
@@ -293,6 +377,8 @@
 
             m_aSkillData = aSkillData;
             nSkilSN = aSkillData.m_nSN;
+            // Needed by RefreshUpLimit for the per-level gold price.
+            m_eQuality = aSkillData.m_eQuality;
             m_eRandom_SkillType = aSkillData.ltRandom_SkillType[0];
             foreach (var item in Singleton<GameRunTimeData>.Instance.m_aSkillBreak)
             {
@@ -302,8 +388,8 @@
                     break;
                 }
             }
-            nLv = Singleton<GameData>.Instance.GetSkillLvBySN(aSkillData.m_nSN);
-            nBreakLv = Singleton<GameData>.Instance.GetSkillBreakLvBySN(aSkillData.m_nSN);
+            // Fills nLv, nBreakLv, nCardNum, nSkillUpGold and nCanUpLv from the stored state.
+            RefreshUpLimit();
             foreach (var item in Singleton<GameRunTimeData>.Instance.m_aConfigData.NeedBreakSkillLv)
             {
                 Debug.Log("item::::"+ item.ToString());
@@ -311,39 +397,15 @@
             // True when the real current level is one of the configured break levels.
             bBreakSkill = Singleton<GameRunTimeData>.Instance.m_aConfigData.NeedBreakSkillLv.Contains(nLv);
             bFullLv = Singleton<GameData>.Instance.SkillIsFullLevel(aSkillData.m_nSN);
-            nCardNum = Singleton<GameData>.Instance.GetSkillCardNumBySN(aSkillData.m_nSN);
-            // Forcing level 1 here changes the description, the nCanUpLv math and nNeedIndex
-            // below. bBreakSkill, bFullLv and the stored level were already computed from the real
-            // level.
+            // Training and develop scenes describe the skill at level 1. Only the description uses
+            // nShowLv; nCanUpLv, bBreakSkill and nNeedIndex keep the stored level.
+            nShowLv = nLv;
             if (PublicConst.m_eCurSceneType == T_CopeSceneType.E_Training || PublicConst.m_eCurSceneType == T_CopeSceneType.E_Develop)
-                nLv = 1;
+                nShowLv = 1;
 
             m_aSkillName.text = aSkillData.m_strSkillName;
             m_aSkillSpDes.text = aSkillData.strSPDescribe;
-            m_aSkillDes.text = MyTools.GetSkillUpDataDescribe(aSkillData, nLv);
-            m_eQuality = aSkillData.m_eQuality;
-
-            // The quality enum value indexes the per-quality gold table.
-            int nGold = Singleton<GameRunTimeData>.Instance.m_aConfigData.ltSkillUPGold[(int)m_eQuality];
-            // With 25 cards at level 1, 25/10+1-1 = 2 levels are available.
-            nCanUpLv = nCardNum / 10 + 1 - nLv;
-            int nCanGold = nCanUpLv * nGold;
-            if (Singleton<GameData>.Instance.GoldNum < nCanGold)
-            {
-                // Integer cast rounds down, so with 150 gold at 100 per level only 1 level is
-                // affordable.
-                nCanUpLv = (int)(Singleton<GameData>.Instance.GoldNum / nGold);
-            }
-            DesignWordLvData aDesignWordLvData = Singleton<GameRunTimeData>.Instance.GetCurDesignWordLv();
-            int nMaxLv = aDesignWordLvData.nSkillMaxLv;
-            // For example, level 9 with 3 available and a maximum of 10 is clamped to 1.
-            if (nCanUpLv + nLv > nMaxLv)
-            {
-                nCanUpLv = nMaxLv - nLv;
-            }
-
-            // Same value as nGold, kept in a field for SkillUp and the cost label.
-            nSkillUpGold = Singleton<GameRunTimeData>.Instance.m_aConfigData.ltSkillUPGold[(int)m_eQuality];
+            m_aSkillDes.text = MyTools.GetSkillUpDataDescribe(aSkillData, nShowLv);
             m_aSkillQuaText.text = MyTools.GetQuality(aSkillData.m_eQuality);
             m_aIcon.sprite = Singleton<UIManager>.Instance.SetSpriteFromSpriteAtlas(aSkillData.SkillIconPath);
 
@@ -351,7 +413,7 @@
             {
                 item.gameObject.SetActive(false);
             }
-            // Index of the first break level at or above the current level, or -1 if there is
+            // Index of the first break level at or above the stored level, or -1 if there is
             // none; with [10, 20] and level 10 this gives 0.
             int nNeedIndex = Singleton<GameRunTimeData>.Instance.m_aConfigData.NeedBreakSkillLv.FindIndex(b => b >= nLv);
             int nCurBreakCount = Singleton<GameData>.Instance.GetSkillBreakLvBySN(nSkilSN);
